The simulated initialize and read logs on the operation panel print figures that cannot be right. Some values behind a 0x prefix are decimal or contain letters that are not hexadecimal digits, and some CAN ids are too large or identical for both directions. One log can give two different run times, revise an oversized read upwards, name two different oversized values, and show a hex file name with half a byte and a record whose checksum never matches. Every figure should be well formed and agree with the rest of its log, so that a simulated session reads as believable. Wording, severities and line order should stay as they are.

The simulated sessions build their log from random draws, and each draw is made on its own. That is fine for picking a phrase, but several lines carry figures that have a fixed notation or that refer to the same quantity as another line. The cause is the same everywhere: a value is formatted without regard to its prefix, or drawn twice where one draw should serve.

The simplest cases are the 0x prefixes. The Size line in the initialize log takes sz from 0x50 up to 0xFE and interpolates it with no format, so a value of 100 appears as 0x100 where the correct text is 0x64. With the X format it prints 0x64, and the full range becomes 0x50 to 0xFE. The Breezy id is wrong in the other direction: its 17 characters come from the whole lower-case alphabet plus digits and an underscore, then follow 0x. I restrict the alphabet to the sixteen hexadecimal digits and keep the length of 17, because nothing in those lines calls for another length.

The CAN ids need slightly more thought. The first form writes 0x7E and then a decimal number, from 1 to 49 for the sender and 1 to 199 for the receiver. Draws of 12 and 150 give SendId:0x7E12 and RecvId:0x7E150, both far above 0x7FF, the largest 11-bit identifier. Merely adding the X format would not help, since 12 would give 0x7EC but 150 would still give 0x7E96. The 0x7E prefix points to the usual diagnostic range, where requests use 0x7E0 to 0x7E7 and the matching answer sits 8 higher. I draw the request id and derive the answer from it, so a draw of 2 gives 0x7E2 and 0x7EA.

The other form of the id pair is already printed in hexadecimal and stays small, but its two ranges overlap: the sender runs from 1 to 99 and the receiver from 1 to 499. Both can therefore come out as 0x20, which makes no sense for two directions of one conversation. Starting the receiver at 100 separates them and leaves both upper bounds alone. A loop that redraws until the values differ would also work, but disjoint ranges are shorter and need no retry.

The run time is a contradiction between lines. The optional summary draws rt between 5 and 25 seconds, while the closing line draws r1 between 3 and 18. One log can say that work is done with a run time of 21.4s and then close with 7.25s. I draw a single value before the optional summary and use it in both places. I keep the 3 to 18 range because the closing line always appears, so its figures stay as they are today; only the summary's range shifts. The total starts at 50 seconds, so it still exceeds the run time in every case.

In the read log the warning about flash size draws the exceeded and the revised size independently, and the existing comment admits that the revision can be larger. Sizes of 0x60 and 0xF0 produce a line that exceeds 0x60 and is revised to 0xF0. The error line after it draws a third size. I use one exceeded size for both messages and draw the revision strictly below it. The lower bound of the exceeded size has to move from 0x50 to 0x51, otherwise the smallest value would leave no smaller revision to choose; at 0x51 the only possible revision is 0x50.

The hex file name has a padding problem. The length is 500 or 1000, and X2 only guarantees two digits, so it prints 1F4 or 3E8 between fields that are whole bytes. For address 0x12345 and length 500 the name is 8D12 200000120123451F40000.hex today. With four digits it becomes 8D12 2000001201234501F40000.hex, and the length can be read as two bytes.

The record line beneath it ends in a random checksum from 0 to 0x53. Under the Intel HEX rule all bytes including the checksum add up to zero modulo 256. The fixed bytes 02 00 00 03 80 00 add up to 0x85, so the only matching value is 0x7B, which the current range can never reach. I compute it from those bytes instead of drawing it. The line then loses its variation, which I accept, because a fixed record has exactly one right checksum. I leave the record prefix itself untouched.

Three comments describe behaviour that goes away: the one on the alphabet, the one on the two sizes and the one giving the checksum range. The formatting comment and its worked example also need the four-digit length. The remark on the closing run-time line carries a line number that is bound to go stale, so I drop the number. MainWindow constructs the panel with itself and the middleware proxy, and nothing here touches that construction or any signature.

A test should collect the messages over many runs, since the outcomes are random, and check relations instead of exact text. It should pin down that each 0x value in the affected lines parses as hexadecimal, that the two CAN ids differ, that both run times match when the summary appears, that the revised size is below the exceeded one, that both size messages agree, and that the record bytes sum to zero modulo 256. The smallest exceeded size, 0x51, deserves its own look because it is the edge where the second draw has a single choice.

@@ -98,8 +98,9 @@
                 // 連線記錄：Breezy id
                 if(r.Next(5)<4) {
                     string hex="";
-                    string chars="abcdefghijklmnopqrstuvwxyz0123456789_";
-                    // Builds 17 characters drawn from the 37-character alphabet above.
+                    string chars="0123456789abcdef";
+                    // Builds 17 digits; the alphabet holds hexadecimal digits only, because the id
+                    // is shown behind a 0x prefix.
                     for(int i=0; i<17; i++) hex+=chars[r.Next(chars.Length)];
                     messages.Add((ProgressType.Debug, $"Breezy id: 0x{hex}"));
                 }
@@ -154,10 +155,14 @@
                         // 轉址一半機率
                         string extra;
                         if(r.Next(2)==0) {
-                            extra=$"(SendId:0x7E{r.Next(1, 50)}, RecvId:0x7E{r.Next(1, 200)}, Size:{r.Next(1, 60)})";
+                            // Diagnostic pairs stay within 11 bits: requests use 0x7E0 to 0x7E7 and
+                            // the matching answer lies 8 higher, 0x7E8 to 0x7EF.
+                            int sendId=0x7E0+r.Next(8);
+                            extra=$"(SendId:0x{sendId:X}, RecvId:0x{sendId+8:X}, Size:{r.Next(1, 60)})";
                         }
                         else {
-                            extra=$"(SendId:0x{r.Next(1, 100):X}, RecvId:0x{r.Next(1, 500):X})";
+                            // The two ranges do not overlap, so both directions never share an id.
+                            extra=$"(SendId:0x{r.Next(1, 100):X}, RecvId:0x{r.Next(100, 500):X})";
                         }
 
                         messages.Add((ProgressType.Info, $"{api}{hex}{extra}"));
@@ -166,7 +171,7 @@
 
                 if(r.Next(5)<2) {
                     int sz=r.Next(0x50, 0xFF);
-                    messages.Add((ProgressType.UInfo, $"Size:0x{sz}"));
+                    messages.Add((ProgressType.UInfo, $"Size:0x{sz:X}"));
                 }
                 if(r.Next(4)==0) {
                     string[] faulty= {
@@ -179,18 +184,19 @@
                     messages.Add((ProgressType.Warn, faulty[r.Next(faulty.Length)]));
                 }
 
-                // This line and the closing run-time line at 159 are added on every run, both at
-                // Error severity.
+                // This line and the closing run-time line are added on every run, both at Error
+                // severity.
                 messages.Add((ProgressType.Error, $"Read ECU Information from {ecuName}"));
 
-                if(r.Next(5)<3) {
-                    double rt=Math.Round(5.0+r.NextDouble()*20.0, 2);
+                // Drawn once, so the optional summary and the closing line report the same run
+                // time; at 3 to 18 seconds it always stays below the total of at least 50.
+                double runTime=Math.Round(3.0+r.NextDouble()*15.0, 2);
+                if(r.Next(5)<3) {
                     double total=Math.Round(50.0+r.NextDouble()*300.0, 2);
-                    messages.Add((ProgressType.Info, $"work done with run time={rt}s,total_time_consumed={total}s."));
-                }
-
-                double r1=Math.Round(3.0+r.NextDouble()*15.0, 2);
-                messages.Add((ProgressType.Error, $"Fake run time={r1}s"));
+                    messages.Add((ProgressType.Info, $"work done with run time={runTime}s,total_time_consumed={total}s."));
+                }
+
+                messages.Add((ProgressType.Error, $"Fake run time={runTime}s"));
 
                 // Lines are shown in list order; each dispatcher call is awaited before the pause,
                 // so they appear one by one. Since C# 5, foreach gives each iteration its own type
@@ -242,22 +248,25 @@
                     var z=r.Next(0x100, 0x189);
                     messages.Add((ProgressType.Debug, $"Attempt to read from 0x{x:X}~0x{y:X}F, {z}"));
                 }
-                // The two sizes are drawn independently, so the revised value can be larger than
-                // the first.
-                if(r.Next(2)==0) messages.Add((ProgressType.Warn, $"Exceed flash size:0x{r.Next(0x50, 0xFF):X}, revise to 0x{r.Next(0x50, 0xFF):X}. "));
-                if(r.Next(5)<3) {
-                    var sizeHex=r.Next(0x50, 0xFF).ToString("X"); // 隨機產生 0x50~0xFF 的 16 進位
-                    messages.Add((ProgressType.Error, $"Exceed flash size:0x{sizeHex}"));
-                }
+                // Both messages below report the same exceeded size. It starts at 0x51 so that a
+                // smaller revised size, from 0x50 up, always exists.
+                int exceedSize=r.Next(0x51, 0xFF);
+                if(r.Next(2)==0) {
+                    int revisedSize=r.Next(0x50, exceedSize);
+                    messages.Add((ProgressType.Warn, $"Exceed flash size:0x{exceedSize:X}, revise to 0x{revisedSize:X}. "));
+                }
+                if(r.Next(5)<3) messages.Add((ProgressType.Error, $"Exceed flash size:0x{exceedSize:X}"));
                 if(r.Next(2)==0) {
                     int startAdr=r.Next(0x11000, 0x155FF);
-                    // X2 sets only a minimum width, so 500 prints as "1F4" and 1000 as "3E8".
+                    // X4 pads the length to two whole bytes: 500 prints as "01F4", 1000 as "03E8".
                     int hexLen=r.Next(1, 3)*500; // 500 或 1000
-                    int checksum=r.Next(0, 0x54);
+                    // The record bytes 02 00 00 03 80 00 and the checksum add up to zero modulo
+                    // 256.
+                    int checksum=-(0x02+0x00+0x00+0x03+0x80+0x00)&0xFF;
                     // startAdr (0x11000 to 0x155FE) is split into three two-digit bytes. For
-                    // example, 0x12345 with length 500 gives "8D12 200000120123451F40000.hex".
-                    messages.Add((ProgressType.UInfo, $"8D12 20000012{(startAdr >> 16):X2}{(startAdr>>8&0xFF):X2}{(startAdr&0xFF):X2}{hexLen.ToString("X2")}0000.hex"));
-                    // checksum is 0 to 0x53, printed as two hex digits.
+                    // example, 0x12345 with length 500 gives "8D12 2000001201234501F40000.hex".
+                    messages.Add((ProgressType.UInfo, $"8D12 20000012{(startAdr >> 16):X2}{(startAdr>>8&0xFF):X2}{(startAdr&0xFF):X2}{hexLen.ToString("X4")}0000.hex"));
+                    // checksum works out to 0x7B, printed as two hex digits.
                     messages.Add((ProgressType.UInfo, $":020000038000{checksum.ToString("X2")}"));
                 }
 
